On the shop search screen, a search only starts when the user taps the search button. Pressing the search or enter key on the on-screen keyboard after typing does nothing useful, so the user has to close the keyboard or reach for the button. The keyboard should offer a search key, and pressing it should run exactly the same search as the button.

Today the only trigger for a search is the `Click` handler on `buttonSearch`. That handler reads `searchText.Text`, hides the soft keyboard, shows the "Cerchiamo i negozi..." progress dialog and loads `GetSearchStr(searchTerms)` in the WebView. If `ApiEmptyResult` is thrown, it dismisses the dialog and shows the "Non va internet" alert. The `EditText` has no editor-action handling in this code. Its IME options are probably only whatever the layout sets, so the keyboard's action key does not start a search. On a phone this is the natural way to submit a query, so the gap is noticeable.

I don't want to copy the whole try/catch body into a second handler, because the two paths would soon drift apart. The handler already captures `progressDialog` and `searchText` as locals, so I turn its body into a local `Action runSearch` that closes over the same variables. The button's `Click` then just calls `runSearch()`. A private method would be the other option, but it would force `progressDialog` into a field. That local is deliberately shared with the WebView's `OnLoaded` and `OnError` handlers defined later in `OnCreate`, so keeping everything as closures leaves that sharing as it is.

For the keyboard I set `searchText.ImeOptions = ImeAction.Search`, so the soft keyboard shows a search key, and I subscribe to `searchText.EditorAction`. When `e.ActionId` is `ImeAction.Search`, the handler calls `runSearch()` and sets `e.Handled = true`. Otherwise it sets `e.Handled = false`. The explicit false matters because in Xamarin.Android `Handled` on these listener-backed event args defaults to true, which would silently swallow every other editor action. `ImeAction` lives in `Android.Views.InputMethods`, which the file already imports, so no new using is needed.

I deliberately react only to `ImeAction.Search` and not to raw Enter key events. Hardware Enter arrives as both a down and an up event, and handling it would risk running the search twice, opening two progress dialogs of which only the last would be dismissed. Because both triggers run the same action, their edge cases match. An empty field searches with an empty `{0}`, just as tapping the button does. A failing endpoint fetch shows the same alert. Each search assigns a fresh dialog to `progressDialog`, which the WebView's load and error handlers then close.

As an example, the user types "red shoes" and presses the keyboard's search key. Today that loads nothing, and the keyboard does its default action or inserts a newline. With the new handler it hides the keyboard, shows the progress dialog and loads the shops template with `red%20shoes` as `{0}`, exactly what tapping the button produces. Any other editor action, such as `ImeAction.Next`, is left unhandled and behaves as before. The screen tests already start `SearchShopsActivity1` on a device. A new case there should send the IME search action after entering text and check that the WebView ends up on the same URL as a button tap. Starting the activity without a connection must still show the existing no-internet message.

@@ -66,7 +66,8 @@
 			// first search.
 			ProgressDialog progressDialog = null;
 			EditText searchText = FindViewById<EditText>(Resource.Id.textSearch);
-			FindViewById<Button>(Resource.Id.buttonSearch).Click += (sender, e) => {
+			// Shared by the search button and the keyboard's search key so both run the same flow.
+			Action runSearch = () => {
     			var searchTerms = searchText.Text;
                 try
                 {
@@ -90,6 +91,22 @@
                     alert.SetMessage("Non va internet. Riprovare piu' tardi");
                     alert.SetPositiveButton("Ok", (d, x) => { /* no func */ });
                     alert.Show();
+                }
+    		};
+			FindViewById<Button>(Resource.Id.buttonSearch).Click += (sender, e) => runSearch();
+
+			// The keyboard shows a search key that starts the same search as the button.
+			searchText.ImeOptions = ImeAction.Search;
+			searchText.EditorAction += (sender, e) => {
+                if (e.ActionId == ImeAction.Search)
+                {
+                    runSearch();
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Handled defaults to true, so other editor actions are passed on explicitly.
+                    e.Handled = false;
                 }
     		};
 
